Every recalculation of a LantarioParetoProb cell puts a one-element array on the heap just to hand the cumulative flag to the native routine. The common short form of the function, with no bound or shift arguments, also carries the extended-settings handling and passes four empty array arguments through interop. On sheets with many such cells this is steady garbage and overhead for no benefit. Evaluation should stop allocating for the flag, and short calls should not pay for settings they do not use. Results, error texts, the order of checks and the public native declaration must stay as they are.

Evaluate runs once per cell per recalculation, so anything it does besides the actual computation is multiplied by the size of the sheet. I look at what it does around the native call and ask which parts are really needed for the most ordinary use, which is x, theta and a, perhaps with a cumulative flag.

The clearest waste is pBoolCumulative. It is an int array with exactly one element, 1 or 0, created on every evaluation that reaches the native call. The comment beside it gives the reason: the native side takes a pointer. The array is never read again after the call, so it becomes garbage immediately. On a 64-bit runtime that is roughly 32 bytes for a 4-byte value. One is nothing, but a recalculation over tens of thousands of cells produces tens of thousands of them, and the collector has to clear them away.

The second cost is in the shape of the call. The only declaration of the routine takes arrays for the flag, the bounds mode, the minimum, the maximum, the shift and the error buffer. When there are no extended settings, Evaluate passes null for four of these. The interop layer still treats each as a managed array that might need pinning. That is a small cost, but it falls on precisely the calls that have nothing to pass there.

The third point is structure rather than raw cost. ModelRiskParams is declared at the top of Evaluate, filled in only when there are more arguments than the cumulative flag, and then tested again to choose between two native calls. The argument count has already decided the matter, so the later null test asks the same question twice. If the long form leaves Evaluate at the point where the count is checked, the short form becomes a straight line from the flag to the native call.

For the flag, a ref int parameter is the natural replacement. The native side receives the address of an int in both cases; the difference is whether that int lives in a heap array or in a local on the stack. It stays valid for the duration of the call, which is all a pinned array guarantees as well. If the routine kept the pointer after returning, the present code would already be unsafe, so this adds no new assumption about lifetime.

I consider two shared static arrays, one holding 0 and one holding 1. That also removes the allocation, but it relies on the native code never writing through the pointer: one stray write would corrupt the flag for every later cell. A fresh local per call keeps the isolation that today's fresh array gives. An unsafe block with raw pointers would do the job too, but it depends on a compiler option for the project, which I would have to check, and ref gives the same effect without it.

The existing LantarioParetoProb_Core declaration is public and has default values for its trailing parameters, so other code may be calling it. I leave it exactly as it is and declare two private entries bound to the same EntryPoint, with the same library, character set and parameter order. LantarioParetoProb_CorePlain takes IntPtr for the four optional pointers, and IntPtr.Zero arrives as the same null pointer that a null array does. LantarioParetoProb_CoreExtended keeps arrays for those four, because the settings object supplies them as arrays, and changes only the flag. IntPtr needs the System namespace, so that import comes along.

Take three arguments, with x holding 1, 2 and 3, theta 2 and a 1. Today bCumulative stays false, pBoolCumulative becomes a new array containing 0, ModelRiskParams is null, and the native routine gets four null arrays. Under the new code bCumulative is still false, a local cumulative holds 0, and the routine gets the address of that local and four zero pointers. The native side sees the same values in the same positions, and the heap array is gone.

Now take six arguments where the flag is true. Today an extended-parameter object is built, ReflectDistribBounds is called, an array containing 1 is created, and the routine gets the bounds mode, the minimum, the maximum, and the shift only if UseShiftValue is set. Under the new code Evaluate hands over to EvaluateExtended with 1 as the flag. That method builds the object with the same three constructor arguments, runs ReflectDistribBounds, and makes the call with the same choice between pShift and null. The settings object is still allocated here, because its content is needed; only the flag array disappears.

The order of checks is something a user can see, because the first failure decides the text in the cell. In the long form the cumulative flag is still validated before the extended settings are built, so a bad flag still gives "Error: Cumulative is not valid" even when the bounds are also wrong. A failure in ReflectDistribBounds still returns ModelRiskParams.Error before the native routine is touched. A zero return byte still leads to Utils.ReturnErrorStr on the same static buffer, on both paths.

That last check now appears twice, once in each path. I could route both through a helper, but it is two statements, and a helper taking the status byte and the value would be harder to read than the repetition.

I do not try to save the conversion of x. InitSingleDimArray runs first, and its failure message takes precedence over the others, so postponing it could change which error a cell shows. Remembering converted ranges between cells would bring in questions of staleness that the argument list alone does not answer. The gain I am after is the fixed overhead around the call, and I expect it to be modest per cell and worthwhile only in volume.

The comments have to follow the code. The header describes a single sequence in which the extended settings are read and then the routine is called, so it should now say that the two forms part ways. The example about 3, 4, 5 or 6 arguments needs the same correction, and the remark about a single-element array has to become one about a local.

A test should pin equality between the old and new routes. Evaluating with 3 arguments, with 4 arguments and the flag both ways, and with 5 and 6 arguments should give the same numbers as calling the public LantarioParetoProb_Core directly with matching arrays. Further cases should check a bad flag together with bad bounds, bounds that ReflectDistribBounds rejects, and a set of inputs the native routine refuses, each giving the same text as today. An allocation count over many short evaluations would show that the flag no longer contributes, although the array for x probably still does.

@@ -1,9 +1,11 @@
 /*
  * Registers a native routine over x, theta and a as a spreadsheet custom function returning a
  * number. Evaluate checks the three required arguments in order and optionally reads a cumulative
- * flag and extended bound and shift settings. It then calls the native routine and returns its out
- * value. On a zero return byte it returns the message from the static error buffer instead.
+ * flag. Calls without further arguments go straight to the native routine; calls that also carry
+ * extended bound and shift settings take a separate path. Either way the out value is returned, and
+ * on a zero return byte the message from the static error buffer is returned instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet.Functions;
@@ -34,6 +36,21 @@
         public static extern byte LantarioParetoProb_Core(out double rc, double[] x, int x_count, double theta, double a,
               int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null,
               double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
+
+        // Same native routine, for calls without extended settings. The flag is passed by reference
+        // to a local and the four unused pointers are plain zeros, so only x and the error buffer
+        // are managed arrays.
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioParetoProb_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioParetoProb_CorePlain(out double rc, double[] x, int x_count, double theta, double a,
+              ref int pCumulative, IntPtr pBoundsMode, IntPtr pMin,
+              IntPtr pMax, IntPtr pShiftValue, byte[] error_bufer);
+
+        // Same native routine, for calls with extended settings. Only the flag differs from the
+        // public declaration: it needs no array of its own.
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioParetoProb_Core", CharSet = CharSet.Unicode)]
+        private static extern byte LantarioParetoProb_CoreExtended(out double rc, double[] x, int x_count, double theta, double a,
+              ref int pCumulative, int[] pBoundsMode, double[] pMin,
+              double[] pMax, double[] pShiftValue, byte[] error_bufer);
         #endregion
 
         //---------------------------------------------------------------
@@ -75,8 +92,6 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams ModelRiskParams = null;
-
             // On failure the function returns text, which ParameterValue holds as a string result
             // rather than a number.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
@@ -93,46 +108,56 @@
                 return "Error: a is not valid";
 
             bool bCumulative = false;
-            // Example: 3 arguments keep cumulative false and skip extended parameters; 4 read the
-            // flag at index 3; 5 or 6 also create extended parameters from the list.
+            // Example: 3 arguments keep cumulative false; 4 read the flag at index 3; 5 or 6 read
+            // the flag and then leave through EvaluateExtended.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
                     return "Error: Cumulative is not valid";
 
                 if (parameters.Count > BaseParametersCount + 1) //  parametryzace Distribution Inputs Editing
-                {
-                    // Built from the full argument list and base count 3; ReflectDistribBounds
-                    // must succeed before the native call.
-                    ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!ModelRiskParams.ReflectDistribBounds())
-                        return ModelRiskParams.Error;
-                }
+                    return EvaluateExtended(parameters, x, x_count, theta, a, bCumulative ? 1 : 0);
             }
 
-            // Passed as a single-element array, 1 for true and 0 for false, because the native
-            // side takes a pointer.
-            int[] pBoolCumulative = { (bCumulative ? 1 : 0) };
+            // 1 for true and 0 for false. The native side takes a pointer, so the local is passed
+            // by reference; this runs for every cell and must not allocate.
+            int cumulative = bCumulative ? 1 : 0;
 
-            byte ucResult = 0;
-            double y_result = 0;
-            if (ModelRiskParams == null)
-            {
-                // No extended parameters: bounds mode, min, max and shift are null.
-                ucResult = LantarioParetoProb_Core(out y_result, x, x_count, theta, a, pBoolCumulative, null, null, null, null, error_buffer);
-
-            }
-            else
-            {
-                // Shift is null unless UseShiftValue is set.
-                ucResult = LantarioParetoProb_Core(out y_result, x, x_count, theta, a, pBoolCumulative,
-                  ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax, ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
-
-                ModelRiskParams = null;
-            }
+            // No extended parameters: bounds mode, min, max and shift are null pointers.
+            double y_result;
+            byte ucResult = LantarioParetoProb_CorePlain(out y_result, x, x_count, theta, a, ref cumulative,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, error_buffer);
 
             // A zero byte from the native call returns the buffered error text instead of
             // y_result.
+            if (0 == ucResult)
+                return Utils.ReturnErrorStr(ref error_buffer);
+
+            return y_result;
+        }
+
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Evaluates a call that carries further arguments after the cumulative flag. Kept apart
+        /// from Evaluate so that shorter calls pay nothing for the extended settings.
+        /// </summary>
+        private static ParameterValue EvaluateExtended(IList<ParameterValue> parameters, double[] x, int x_count,
+            double theta, double a, int cumulative)
+        {
+            // Built from the full argument list and base count 3; ReflectDistribBounds must
+            // succeed before the native call.
+            CDistrExtendedParams ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+            if (!ModelRiskParams.ReflectDistribBounds())
+                return ModelRiskParams.Error;
+
+            // Shift is null unless UseShiftValue is set.
+            double y_result;
+            byte ucResult = LantarioParetoProb_CoreExtended(out y_result, x, x_count, theta, a, ref cumulative,
+                ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax,
+                ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
+
+            // Same failure rule as in Evaluate.
             if (0 == ucResult)
                 return Utils.ReturnErrorStr(ref error_buffer);
 
